When a tab's Select or UnSelect call fails on the background thread, nothing records which tab failed, what its title was, or whether it was being selected or unselected. The base Refresh, Select and UnSelect also throw an exception with no message, so a tab type that lacks its own version cannot be told apart from any other failure. Failures should name the tab and the call.

The constructor subscribes to PropertyChanged. For each change it queues a callback with this.ThreadPool, and when the property is Selected that callback calls Select() or UnSelect(), depending on the value of Selected at that moment. Both are virtual, and the base versions just throw new Exception(). Refresh() and Refresh(string) do the same. An exception raised inside that callback is on a pool thread, away from any UI code that might catch and show it, and it probably takes the process down or disappears, depending on how the ThreadPool helper is built. Either way the only text left behind is the default "Exception of type 'System.Exception' was thrown.", which names neither the tab type, its Title, nor which call was running.

There are two gaps, and I fix both. First, the callback gets a try/catch around the Select/UnSelect dispatch. It writes one line naming GetType().Name, the Title, which call failed, and the full exception, then rethrows with a bare throw; so the stack trace and the current outcome stay as they are. I use System.Diagnostics.Trace rather than Debug because Debug.WriteLine is compiled out of release builds. Trace is also in the standard library, so no new import is needed if I qualify it in full. Catching and swallowing would be quieter, but it would change behaviour that other code may depend on, so I rethrow. Second, the four base methods throw an exception built by one small private helper. Its message says which concrete type does not override which TabPart member and gives the title. The exception type stays System.Exception, so any catch that exists today still matches.

I read Selected once into a local before the try block. That keeps the present semantics: the value is still the one at callback time, as the constructor comment says, and the log line reports the same value that chose the branch. The comment stays true as written.

Example: a YYTabPart, which has no Select override, titled "foo", becomes selected. Today the pool callback throws "Exception of type 'System.Exception' was thrown." and nothing else is written. With the change the trace output gets "YYTabPart "foo": Select failed: System.Exception: NicoHeehaw.ViewModel.Main.YYTabPart ("foo") does not override TabPart.Select() ..." and the same exception is then rethrown. For ChTabPart, which overrides Select, UnSelect and Refresh, nothing changes unless its own code throws, and then the line names ChTabPart and the failed call. MainViewModel's call to CurrentTab.Refresh() on a tab without that override now gets a message naming the tab type and Refresh(), where today it gets the blank default.

A test should check that calling Select() on a bare TabPart throws an Exception whose message contains the type name and "Select()". Refresh(string) should include the url it was given, which may be null; string.Format prints null as empty, so that case is safe. A test with a listener on Trace should confirm that a throwing subclass produces one log line per failed call and that the exception is still rethrown.

@@ -116,13 +116,23 @@
 				{
 					if (e.PropertyName == "Selected")
 					{
-						if (Selected)
+						var selected = Selected;
+						try
 						{
-							Select();
+							if (selected)
+							{
+								Select();
+							}
+							else
+							{
+								UnSelect();
+							}
 						}
-						else
+						catch (Exception ex)
 						{
-							UnSelect();
+							System.Diagnostics.Trace.WriteLine(string.Format("{0} \"{1}\": {2} failed: {3}",
+								GetType().Name, Title, selected ? "Select" : "UnSelect", ex));
+							throw;
 						}
 					}
 				});
@@ -131,22 +141,28 @@
 
 		public virtual void Refresh(string url)
 		{
-			throw new Exception();
+			throw NotOverridden(string.Format("Refresh(string) (url: {0})", url));
 		}
 
 		public virtual void Refresh()
 		{
-			throw new Exception();
+			throw NotOverridden("Refresh()");
 		}
 
 		public virtual void Select()
 		{
-			throw new Exception();
+			throw NotOverridden("Select()");
 		}
 
 		public virtual void UnSelect()
 		{
-			throw new Exception();
+			throw NotOverridden("UnSelect()");
+		}
+
+		private Exception NotOverridden(string member)
+		{
+			return new Exception(string.Format("{0} (\"{1}\") does not override TabPart.{2}",
+				GetType().FullName, Title, member));
 		}
 
 		#region CloseCommand
